The welcome image can only be set by going through the Select dialog, even when the user already has the .bmp file in view in a folder window. Let the user drop one .bmp file onto the editor and get the same result as picking it, including the remembered folder. Anything else held over the editor should be visibly refused. Dropped or picked, a file that cannot be read as a bitmap currently has no handling: it should be read completely at that moment, give an error message, and leave the current image and remembered folder alone.

The editor has one way in for a new image today. The Select handler opens the file dialog, and when the dialog is confirmed it builds a BitmapImage from the chosen path, writes it to the WelcomeImage property by reflection and stores the folder in user settings. The constructor only wires DataContextChanged, so nothing in it prepares the control to receive a dropped file.

The work after the dialog depends on nothing but a path and a data context. That makes a drop cheap to support, provided both routes run the same code. If I copy the loading and saving into a drop handler, the two will drift apart. I therefore move those steps out of the Select handler into one method that takes the context and the file name, and the handler shrinks to a single call.

The cause of the second problem sits in the same lines. The BitmapImage constructor is called directly in the click handler with no try around it. A file named .bmp that holds something else makes it throw, and the exception leaves the handler. The dialog filter only looks at names, so this is already possible, and dropping makes it easier to hit. The shared method is the natural place to deal with it once.

I catch Exception rather than a list of types, but only around creating and loading the image. Imaging failures can arrive as format, not-supported, I/O, access or COM errors depending on what is wrong, and the user needs the same answer for all of them. The property write and the settings save stay outside the try, so a fault in a setter is not misreported as a bad file.

I also switch the load to BeginInit and EndInit with BitmapCacheOption.OnLoad. With the plain constructor the pixel data may be read later, when the image is first drawn, and a truncated file could then fail where no handler of mine is active. OnLoad asks for the whole image during EndInit, inside the try. It also means the file need not stay open afterwards. UriSource is still set, so a property setter that looks at it finds the same path as before.

Take C:\Images\broken.bmp containing plain text. Under the present lines, confirming the dialog throws from the constructor; the property write and the folder save come later in the block and never run, but the exception escapes. Under the new lines EndInit throws, the message box names the file and gives the reason, and the method returns. WelcomeImage and the saved folder keep their values, and the user can simply try again.

Take C:\Images\logo.BMP dragged from a folder window. At present the control itself does nothing with it. With the new lines the extension test compares ".BMP" with ".bmp" ignoring case and accepts it, the cursor shows a copy, and releasing it sets WelcomeImage and stores C:\Images as the folder. Dragging two bitmaps together gives an array of length 2, which is refused, because there is one image to set and no sensible way to choose between them.

The acceptance test lives in one helper that returns the path or null, used both while hovering and on release. The cursor therefore never promises something the release then rejects on the same data. Handling DragEnter and DragOver with the same method covers the first moment as well as the movement, and marking the events handled keeps a parent from replacing the effect. The helper also refuses when the editor is disabled or has no data context, since there is then nothing valid to write to.

I deliberately do not touch the disk while hovering. DragOver is raised repeatedly, and a check for existence on a slow share would make the pointer stutter. The cost is that a folder named something.bmp passes the name test. On release the load fails on it and the user gets the ordinary error message, which is an acceptable end for such an odd case.

The release handler should not do the loading itself. The program the file is dragged from waits for the drop to return, so a modal message box opened inside it would leave that program hanging until the user answers. That applies to my own message and equally to an ErrorMsg the field reports, which the class also shows in a message box. I queue the work on the Dispatcher instead, so the drop finishes first.

Queuing opens a small gap in which the data context can change. I capture the context at the moment of release and pass it along, so the image goes to the field the user dropped it on and not to whichever one is current a moment later. The dialog route passes the current DataContext after ShowDialog returns, which is the same object the present lines read at that point.

The extension now matters in two places, the dialog filter and the drop test, so I hold it in one constant. The filter string still comes out as bmp|*.bmp, and FilterIndex stays at 1. The class name is untouched, which matters because DataMiningUtility compares a control type with the string RMWelcomeImageEditor. The header comment describes Select as the only source of an image, so it has to mention dropping, the error message and the folder being saved after either.

One thing has to be checked against the markup. A control receives drag events only where it can be hit, so if the editor has no background, the gaps between its children probably do not respond. Likewise, if the markup disables only the Select button for a read-only field, my IsEnabled check would not notice that. Neither alters the code-behind approach, but both deserve a look in the running window.

Tests should pin the shared behaviour first: a valid bitmap sets the property and stores its folder by either route, and a text file renamed to .bmp changes neither. For the drop they should cover mixed-case extensions, two files, a .png, data with no files at all, a disabled editor and a missing context, each expecting the effect None except the first. A further case should change the data context between release and the queued work and confirm that the original context receives the image.

@@ -1,9 +1,11 @@
 /*
  * Edits a welcome bitmap stored on the data context. Select opens a .bmp file dialog, loads the
  * chosen file as a BitmapImage and writes it to the context's WelcomeImage property through
- * reflection. Remove writes null to that property. The dialog starts in the folder saved in user
+ * reflection. Dropping one .bmp file on the editor does the same without the dialog. A file that
+ * cannot be read as a bitmap is reported in a message box and changes nothing.
+ * Remove writes null to that property. The dialog starts in the folder saved in user
  * settings, falling back to a default folder under the entry assembly's directory, and each
- * successful pick saves its folder back. After a data-context change, any ErrorMsg the field
+ * successful pick or drop saves its folder back. After a data-context change, any ErrorMsg the field
  * reports is shown in a message box.
  */
 using System;
@@ -22,16 +24,23 @@
     /// </summary>
     public partial class RMWelcomeImageEditor : RMSealedFieldEditor
     {
+        // The extension the dialog offers and a dropped file must have.
+        private const string BitmapExtension = ".bmp";
+
         public RMWelcomeImageEditor()
         {
             InitializeComponent();
             this.DataContextChanged += RMWelcomeImageEditor_DataContextChanged;
+            this.AllowDrop = true;
+            this.DragEnter += RMWelcomeImageEditor_DragOver;
+            this.DragOver += RMWelcomeImageEditor_DragOver;
+            this.Drop += RMWelcomeImageEditor_Drop;
         }
 
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
             // There is a single filter entry, and FilterIndex counts from 1.
-            OpenFileDialog dialog = new OpenFileDialog(){ Filter = "bmp|*.bmp", FilterIndex = 1};
+            OpenFileDialog dialog = new OpenFileDialog(){ Filter = "bmp|*" + BitmapExtension, FilterIndex = 1};
             if (string.IsNullOrWhiteSpace(Global.UserConfig.Settings.SelectedPCRWelcomeBitmapLocation))
             {
                 // Used when no folder has been saved yet.
@@ -56,20 +65,7 @@
             //设置pcr的welcome image
             if (dialog.ShowDialog().Value)
             {
-                var uri = new Uri(dialog.FileName);
-                var image = new BitmapImage(uri);
-                // The data context must have a public WelcomeImage property that accepts a
-                // BitmapImage; the property is looked up by name at run time.
-                var propertyInfo = this.DataContext.GetType().GetProperty("WelcomeImage");
-                propertyInfo.SetValue(this.DataContext, image);
-
-                //save the selected file path to configuration file
-                var selectedPath = System.IO.Path.GetDirectoryName(dialog.FileName);
-                if (!string.IsNullOrEmpty(selectedPath))
-                {
-                    Global.UserConfig.Settings.SelectedPCRWelcomeBitmapLocation = selectedPath;
-                    Global.UserConfig.Settings.Save();
-                }
+                ApplyWelcomeImageFile(this.DataContext, dialog.FileName);
             }
         }
 
@@ -79,6 +75,41 @@
             //移除pcr的welcome image
             var propertyInfo = this.DataContext.GetType().GetProperty("WelcomeImage");
             propertyInfo.SetValue(this.DataContext, null);
+        }
+
+        /// <summary>
+        /// Loads a picked or dropped file into the context and remembers its folder.
+        /// </summary>
+        private static void ApplyWelcomeImageFile(object context, string fileName)
+        {
+            var image = new BitmapImage();
+            try
+            {
+                // OnLoad reads the whole file here, so a damaged one fails inside this try.
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.UriSource = new Uri(fileName);
+                image.EndInit();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Cannot read the file as a bitmap: " + fileName + Environment.NewLine + ex.Message,
+                    "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // The data context must have a public WelcomeImage property that accepts a
+            // BitmapImage; the property is looked up by name at run time.
+            var propertyInfo = context.GetType().GetProperty("WelcomeImage");
+            propertyInfo.SetValue(context, image);
+
+            //save the selected file path to configuration file
+            var selectedPath = System.IO.Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(selectedPath))
+            {
+                Global.UserConfig.Settings.SelectedPCRWelcomeBitmapLocation = selectedPath;
+                Global.UserConfig.Settings.Save();
+            }
         }
 
         public void RMWelcomeImageEditor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -91,6 +122,26 @@
                 //当datacontext发生改变时，监听新的datacontext中是否发生了错误
                 field.PropertyChanged -= field_PropertyChanged;
                 field.PropertyChanged += field_PropertyChanged;
+            }
+        }
+
+        private void RMWelcomeImageEditor_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedBitmap(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void RMWelcomeImageEditor_Drop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedBitmap(e.Data);
+            e.Effects = fileName == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+            if (fileName != null)
+            {
+                // The drag source waits until this handler returns, so the work, which may open
+                // a message box, runs afterwards on the context that received the drop.
+                object context = this.DataContext;
+                this.Dispatcher.BeginInvoke(new Action(() => ApplyWelcomeImageFile(context, fileName)));
             }
         }
 
@@ -112,6 +163,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the single .bmp file in the dragged data, or null to refuse it.
+        /// </summary>
+        private string GetDroppedBitmap(IDataObject data)
+        {
+            if (!this.IsEnabled || this.DataContext == null)
+            {
+                return null;
+            }
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            var extension = System.IO.Path.GetExtension(files[0]);
+            return string.Equals(extension, BitmapExtension, StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
         private string EntryPath
         {
             get
